The legacy string port properties on the H-bridge settings (HBridge, HBridgeMovementPanel and HBridgePWM) silently damage a configuration when they get a value they cannot use. Any non-empty name that does not parse, including whitespace, resets the port to the zero value of the port enum instead of keeping what was there. A numeric string is accepted even when no port has that number. All fourteen setters should keep the current port unless the string names a real, defined port. Matching stays case-sensitive, and valid names behave as they do now.

Each of the three H-bridge setting classes keeps its ports in DigitalPortDefinition fields. Next to each field sits a string property that exists only to feed it. That means four such properties on HBridge, four on HBridgeMovementPanel and six on HBridgePWM. Every getter returns string.Empty. Every setter skips null and empty strings and otherwise calls Enum.TryParse(value, out X.DigitalPort). The bool result is thrown away.

That discarded bool is the cause. Enum.TryParse always writes its out argument, and on failure it writes default(DigitalPortEnum). Because the out argument is the live field of the definition, a failed parse does not leave the port alone. It overwrites the port with the value 0. The comment on HBridgeLeftTriggerA says exactly this. The HBridgeLeftPWM summary calls it "reset-on-failure" as if it were a rule, but nothing gains from it. A typo in a stored name quietly moves a motor trigger to whatever port has the value 0, probably D0. In HBridgePWM that is the default of the left B trigger, so two outputs could end up on one pin.

The second weakness is that Enum.TryParse accepts numeric strings. "3" becomes the enum value 3 whether or not a member has that value, so a port can end up as a number the rest of the program has no member for. The form for the movement panel builds DigitalItem entries straight from HBridgeLeftTriggerAv2.DigitalPort and the other three fields. An undefined value would flow into that unchecked.

Here are the examples I want to pin down. Take a fresh HBridge with HBridgeLeftTriggerAv2 on D1, and assign "bogus" to HBridgeLeftTriggerA. Today TryParse fails and the port becomes default(DigitalPortEnum), the value 0. With the new rules the parse fails, nothing is written, and the port stays D1. Assigning "99" today stores the enum value 99. If no member has that value, the new code rejects it and D1 stays. Assigning "D3" gives D3 both today and after the change. A whitespace-only string such as "  " passes the IsNullOrEmpty check, fails to parse and resets the port today. After the change it also leaves the port alone.

The obvious fix is to put a temporary variable and an if around the TryParse in every setter. That is fourteen copies of the same five lines in three near-identical classes, and they would drift the first time someone touches one. The rule belongs to the file as a whole: how a legacy name becomes a port. So I give it one home in a small internal static class inside the same namespace, placed ahead of HBridge. It has a single Apply method, and every setter becomes a one-line call.

Apply takes the target as ref DigitalPortEnum, not as the DigitalPortDefinition. The existing code already passes X.DigitalPort as an out argument, so DigitalPort is a field and the same expression is valid as a ref argument. That works whether DigitalPortDefinition turns out to be a class or a struct. Passing the definition itself would silently do nothing if it is a struct, and I would rather not depend on that.

Inside Apply the order is: return on null or empty, the same check as today; parse into a local; return if the parse failed; return if Enum.IsDefined(typeof(DigitalPortEnum), parsed) is false; and only then assign the result to port. The port is written once, and only with a value that is a real member. Enum.TryParse and Enum.IsDefined both live in System, which the file already imports, so no new using is needed.

I keep matching case-sensitive on purpose. Switching to the ignoreCase overload would be a separate behaviour change that nobody asked for. It would also make "d3" start moving ports where today it resets them to 0. After the change "d3" simply leaves the port alone, which is what "not a valid name" should mean. Comma-separated input such as "D1, D2" parses today to the OR of the two values. The IsDefined check rejects that unless the combined value happens to equal a member. That is the right outcome for a single port.

The getters stay as they are and keep returning string.Empty. The settings are probably serialized through these public members, so the empty read-back is part of the stored shape, and I do not want to start writing port names back into files. The v2 fields, their names and all defaults stay untouched. That includes D1 to D4 for the first two classes and D1, D0, D4, D2, D3 and D5 for HBridgePWM. The movement panel form reads those fields exactly as it does now.

A deserializer probably assigns the legacy strings when it finds them in an old file. Each string drives one field, so the order of members does not matter any more than it does today. The only visible difference for callers is that a bad legacy string no longer clobbers a port value loaded or defaulted earlier. Every valid name gives the same result as before.

Several comments become false and have to follow. The file header only says a non-empty name is parsed into the linked definition, so it gains a sentence saying an unusable string leaves the definition as it is. The long summary on HBridge.HBridgeLeftTriggerA describes the reset to 0 and the acceptance of unmatched numbers in detail, so I rewrite it to state the new rule. The HBridgeMovementPanel summary says "a failed parse resets the port", and HBridgePWM.HBridgeLeftPWM mentions "reset-on-failure". Both change to say the port keeps its value. The summaries that only say "same parse rules" stay true as they are.

The class summaries for HBridgeMovementPanel and HBridgePWM still hold. The first promises the same fields, defaults and parse rules as HBridge, and that is still the case because both now route through the same helper. The PWM summary only describes the ports and lists their defaults.

A test should pin several things down. On a fresh HBridge, "D3" moves HBridgeLeftTriggerAv2 to D3, while "bogus", "  ", "d3" and an unused number each leave it on D1. Null and empty leave it untouched as well. On HBridgeMovementPanel the right B trigger keeps D4 after "bogus". On HBridgePWM, "bogus" on HBridgeRightPWM keeps D5, and a valid name on HBridgeLeftPWM still lands in HBridgeLeftPWMv2. The getters should still return string.Empty after any assignment.

The helper is internal and static, so it adds nothing to the public shape of the settings types, and a serializer that walks public instance members will not see it. No other code in the program has to change.

@@ -2,8 +2,9 @@
  * Stores the digital port choices for H-bridge drivers in three shapes. Two classes hold left and
  * right A and B trigger ports, and a PWM class adds one PWM port per side. Ports live in
  * DigitalPortDefinition fields. Matching string properties only feed them: each reads back as
- * string.Empty and parses a non-empty name into the DigitalPort of the linked definition. HBridge
- * and HBridgeMovementPanel share the same fields and the defaults D1 to D4; HBridgePWM uses
+ * string.Empty and parses a non-empty name into the DigitalPort of the linked definition. A
+ * string that does not name a defined port leaves the definition as it is. HBridge and
+ * HBridgeMovementPanel share the same fields and the defaults D1 to D4; HBridgePWM uses
  * different defaults.
  */
 using ARC.Config.Sub.Reusable;
@@ -12,6 +13,33 @@
 
 namespace ARC.Config.Sub
 {
+    /// <summary>
+    /// Shared parse rules for the legacy string port properties of the H-bridge settings.
+    /// </summary>
+    internal static class LegacyDigitalPortName
+    {
+        /// <summary>
+        /// Writes the port named by value into port. Null and empty strings are skipped. A string
+        /// that Enum.TryParse rejects, or that parses to a value no DigitalPortEnum member has
+        /// (such as an unused number), is skipped as well, so port keeps its current value.
+        /// Matching stays case-sensitive.
+        /// </summary>
+        public static void Apply(string value, ref DigitalPortEnum port)
+        {
+            if (string.IsNullOrEmpty(value))
+                return;
+
+            DigitalPortEnum parsed;
+            if (!Enum.TryParse(value, out parsed))
+                return;
+
+            if (!Enum.IsDefined(typeof(DigitalPortEnum), parsed))
+                return;
+
+            port = parsed;
+        }
+    }
+
     public class HBridge
     {
         public DigitalPortDefinition HBridgeLeftTriggerAv2 = new DigitalPortDefinition() { DigitalPort = DigitalPortEnum.D1 };
@@ -20,19 +48,18 @@
         public DigitalPortDefinition HBridgeRightTriggerBv2 = new DigitalPortDefinition() { DigitalPort = DigitalPortEnum.D4 };
 
         /// <summary>
-        /// Null and empty strings are skipped. Otherwise Enum.TryParse writes straight into
-        /// HBridgeLeftTriggerAv2.DigitalPort through the out argument, and its bool result is
-        /// discarded. A name that fails to parse therefore still overwrites the port with
-        /// default(DigitalPortEnum), the value 0. Matching is case-sensitive, and a numeric string
-        /// such as "3" parses to the enum value 3 even when no member has that value.
+        /// Null and empty strings are skipped. Otherwise the name is parsed with Enum.TryParse and
+        /// written to HBridgeLeftTriggerAv2.DigitalPort only when the parse succeeds and the
+        /// result is a defined DigitalPortEnum member. A name that fails to parse, or a numeric
+        /// string such as "3" when no member has that value, leaves the port at its current value.
+        /// Matching is case-sensitive.
         /// </summary>
         public string HBridgeLeftTriggerA
         {
             get { return string.Empty; }
             set
             {
-                if (!string.IsNullOrEmpty(value))
-                    Enum.TryParse(value, out HBridgeLeftTriggerAv2.DigitalPort);
+                LegacyDigitalPortName.Apply(value, ref HBridgeLeftTriggerAv2.DigitalPort);
             }
         }
         /// <summary>
@@ -43,8 +70,7 @@
             get { return string.Empty; }
             set
             {
-                if (!string.IsNullOrEmpty(value))
-                    Enum.TryParse(value, out HBridgeLeftTriggerBv2.DigitalPort);
+                LegacyDigitalPortName.Apply(value, ref HBridgeLeftTriggerBv2.DigitalPort);
             }
         }
         /// <summary>
@@ -55,8 +81,7 @@
             get { return string.Empty; }
             set
             {
-                if (!string.IsNullOrEmpty(value))
-                    Enum.TryParse(value, out HBridgeRightTriggerAv2.DigitalPort);
+                LegacyDigitalPortName.Apply(value, ref HBridgeRightTriggerAv2.DigitalPort);
             }
         }
         public string HBridgeRightTriggerB
@@ -64,8 +89,7 @@
             get { return string.Empty; }
             set
             {
-                if (!string.IsNullOrEmpty(value))
-                    Enum.TryParse(value, out HBridgeRightTriggerBv2.DigitalPort);
+                LegacyDigitalPortName.Apply(value, ref HBridgeRightTriggerBv2.DigitalPort);
             }
         }
     }
@@ -81,15 +105,14 @@
         public DigitalPortDefinition HBridgeRightTriggerBv2 = new DigitalPortDefinition() { DigitalPort = DigitalPortEnum.D4 };
 
         /// <summary>
-        /// As in HBridge, a failed parse resets the port to default(DigitalPortEnum).
+        /// As in HBridge, a name that does not parse to a defined port leaves the port unchanged.
         /// </summary>
         public string HBridgeLeftTriggerA
         {
             get { return string.Empty; }
             set
             {
-                if (!string.IsNullOrEmpty(value))
-                    Enum.TryParse(value, out HBridgeLeftTriggerAv2.DigitalPort);
+                LegacyDigitalPortName.Apply(value, ref HBridgeLeftTriggerAv2.DigitalPort);
             }
         }
         public string HBridgeLeftTriggerB
@@ -97,8 +120,7 @@
             get { return string.Empty; }
             set
             {
-                if (!string.IsNullOrEmpty(value))
-                    Enum.TryParse(value, out HBridgeLeftTriggerBv2.DigitalPort);
+                LegacyDigitalPortName.Apply(value, ref HBridgeLeftTriggerBv2.DigitalPort);
             }
         }
         public string HBridgeRightTriggerA
@@ -106,8 +128,7 @@
             get { return string.Empty; }
             set
             {
-                if (!string.IsNullOrEmpty(value))
-                    Enum.TryParse(value, out HBridgeRightTriggerAv2.DigitalPort);
+                LegacyDigitalPortName.Apply(value, ref HBridgeRightTriggerAv2.DigitalPort);
             }
         }
         public string HBridgeRightTriggerB
@@ -115,8 +136,7 @@
             get { return string.Empty; }
             set
             {
-                if (!string.IsNullOrEmpty(value))
-                    Enum.TryParse(value, out HBridgeRightTriggerBv2.DigitalPort);
+                LegacyDigitalPortName.Apply(value, ref HBridgeRightTriggerBv2.DigitalPort);
             }
         }
     }
@@ -139,8 +159,7 @@
             get { return string.Empty; }
             set
             {
-                if (!string.IsNullOrEmpty(value))
-                    Enum.TryParse(value, out HBridgeLeftTriggerAv2.DigitalPort);
+                LegacyDigitalPortName.Apply(value, ref HBridgeLeftTriggerAv2.DigitalPort);
             }
         }
         public string HBridgeLeftTriggerB
@@ -148,21 +167,19 @@
             get { return string.Empty; }
             set
             {
-                if (!string.IsNullOrEmpty(value))
-                    Enum.TryParse(value, out HBridgeLeftTriggerBv2.DigitalPort);
-            }
-        }
-        /// <summary>
-        /// Parses into HBridgeLeftPWMv2 with the same skip-on-empty and reset-on-failure rules as
-        /// the trigger setters.
+                LegacyDigitalPortName.Apply(value, ref HBridgeLeftTriggerBv2.DigitalPort);
+            }
+        }
+        /// <summary>
+        /// Parses into HBridgeLeftPWMv2 with the same rules as the trigger setters: empty strings
+        /// and names that do not parse to a defined port leave the port unchanged.
         /// </summary>
         public string HBridgeLeftPWM
         {
             get { return string.Empty; }
             set
             {
-                if (!string.IsNullOrEmpty(value))
-                    Enum.TryParse(value, out HBridgeLeftPWMv2.DigitalPort);
+                LegacyDigitalPortName.Apply(value, ref HBridgeLeftPWMv2.DigitalPort);
             }
         }
         public string HBridgeRightTriggerA
@@ -170,8 +187,7 @@
             get { return string.Empty; }
             set
             {
-                if (!string.IsNullOrEmpty(value))
-                    Enum.TryParse(value, out HBridgeRightTriggerAv2.DigitalPort);
+                LegacyDigitalPortName.Apply(value, ref HBridgeRightTriggerAv2.DigitalPort);
             }
         }
         public string HBridgeRightTriggerB
@@ -179,8 +195,7 @@
             get { return string.Empty; }
             set
             {
-                if (!string.IsNullOrEmpty(value))
-                    Enum.TryParse(value, out HBridgeRightTriggerBv2.DigitalPort);
+                LegacyDigitalPortName.Apply(value, ref HBridgeRightTriggerBv2.DigitalPort);
             }
         }
         /// <summary>
@@ -191,8 +206,7 @@
             get { return string.Empty; }
             set
             {
-                if (!string.IsNullOrEmpty(value))
-                    Enum.TryParse(value, out HBridgeRightPWMv2.DigitalPort);
+                LegacyDigitalPortName.Apply(value, ref HBridgeRightPWMv2.DigitalPort);
             }
         }
     }
